The card commands can report things that are not on the screen. If `left` or `right` leaves the selection on something that is not a card, the reply is "Selected card 0." That happens when nothing is selected or when the shell choice screen is hidden. `submit` says "Submitted the selected card." even when no card is selected. `click N` can also reach cards on a screen that is hidden.

The card commands should only act on cards that are visible. Their replies should say plainly when no card is selected, because scripted runs and tests depend on these replies being true.

Today the `left` and `right` cases ask the UI input module to move and, if it reports success, build the reply from `Array.FindIndex(Cards(), ...) + 1`. FindIndex returns -1 when the current selection is not one of the buttons, so the reply becomes "Selected card 0." Card numbers start at 1 in `click`, so 0 is a number the user cannot use. The `submit` case is looser still: it trusts `UiModule().Submit()` and says "Submitted the selected card." whenever that returns true. The selected object could be any UI element, or a card on a screen the player cannot see.

The root of both problems is that the file has no single notion of which card is selected. `Cards()` returns every active button under the `ShellChoiceScreenView`, whether or not the view says it is visible. `Status` checks `view.IsVisible` before listing cards, but `click`, `left`, `right` and `submit` do not. If the view hides itself by some means other than deactivating its buttons, which I think is probable given that `IsVisible` exists separately, `click 1` can press a card nobody can see. The reply would then be "Clicked card 1."

I want one place that answers "which card, counted from 1, is selected right now, or none". I'll add a small private helper that reads `EventSystem.current.currentSelectedGameObject`, looks it up in `Cards()`, and returns the 1-based position or 0. It guards against a missing `EventSystem.current`, which the existing `UiModule()` already treats as possible. `Cards()` itself will return an empty array unless the view is present and `IsVisible`. Then every command that goes through it, including `click`, sees only cards that are actually on the screen.

I considered patching only the message, for example printing "none" when FindIndex gives -1. That leaves `submit` and `click` acting on invisible or non-card targets, so the rule belongs in `Cards()`, where all the card commands meet. I also considered checking visibility separately in each case. That would repeat the lookup `Status` already does and invite the copies to drift apart.

With the helper in place, `left` and `right` stay as they are when the module is missing or `Move` fails: "Nothing to move to." When the move succeeds, they reply "Selected card N." only if N is above 0, and "No card is selected." otherwise. The move has still happened in that case, so the reply does not pretend it failed. `submit` checks that a card is selected before calling `Submit()`. If none is, it says "Nothing to submit." and does not trigger whatever non-card element holds focus. Any submit whose target is not a visible card is now refused. That is deliberate, because the command promises a card.

`Status` marks the selected card with "> " by comparing each button against the current selection. I'll switch it to loop by index and compare against the same helper, so the marker and the `left`/`right` reply cannot disagree. Its output is unchanged whenever an event system exists. It only runs inside the `view.IsVisible` branch, so the stricter `Cards()` changes nothing there.

Two examples. Suppose the shell choice screen is hidden but its buttons are active, and the user types "click 1". Today the button is clicked and the reply is "Clicked card 1.". After the change `Cards()` is empty and the reply is "Card 1 is not on the screen." Now suppose the screen is visible, nothing is selected, and `Move` reports success without landing on a card. "right" gives "Selected card 0." today and "No card is selected." afterwards. "submit" in that state calls `Submit()` today. Afterwards it replies "Nothing to submit." without touching the UI.

Tests built on `Do` should pin these down. `click 1` before the shell choice appears must reply "Card 1 is not on the screen." `submit` with no selection must reply "Nothing to submit." and leave the run state unchanged. A `right` that lands on a card should still reply "Selected card 2." (or whichever index), and `status` should put the "> " marker on that same card. The normal flow of `right`, `submit` and `click` on a visible screen keeps today's replies.

@@ -63,10 +63,19 @@
                         : $"Clicked card {card}.";
                 case "left":
                 case "right":
-                    return UiModule() != null && UiModule().Move(words[0] == "left" ? MoveDirection.Left : MoveDirection.Right)
-                        ? $"Selected card {Array.FindIndex(Cards(), button => button.gameObject == EventSystem.current.currentSelectedGameObject) + 1}."
-                        : "Nothing to move to.";
+                    if (UiModule() == null || !UiModule().Move(words[0] == "left" ? MoveDirection.Left : MoveDirection.Right))
+                    {
+                        return "Nothing to move to.";
+                    }
+
+                    int selected = SelectedCard();
+                    return selected > 0 ? $"Selected card {selected}." : "No card is selected.";
                 case "submit":
+                    if (SelectedCard() == 0)
+                    {
+                        return "Nothing to submit.";
+                    }
+
                     return UiModule() != null && UiModule().Submit() ? "Submitted the selected card." : "Nothing to submit.";
                 case "status":
                     return Status();
@@ -108,10 +117,12 @@
             if (view != null && view.IsVisible)
             {
                 status.AppendLine().Append(string.Join(" | ", Texts(view.transform.Find("Overlay").Find("Panel"))));
-                foreach (Button card in Cards())
+                Button[] cards = Cards();
+                int selectedCard = SelectedCard();
+                for (int i = 0; i < cards.Length; i++)
                 {
-                    string selected = EventSystem.current.currentSelectedGameObject == card.gameObject ? "> " : "  ";
-                    status.AppendLine().Append(selected + string.Join(" | ", card.GetComponentsInChildren<TextMeshProUGUI>().Select(text => text.text)));
+                    string selected = selectedCard == i + 1 ? "> " : "  ";
+                    status.AppendLine().Append(selected + string.Join(" | ", cards[i].GetComponentsInChildren<TextMeshProUGUI>().Select(text => text.text)));
                 }
             }
 
@@ -132,7 +143,7 @@
         private Button[] Cards()
         {
             ShellChoiceScreenView view = scene.GameManager.UIManager.GetComponentInChildren<ShellChoiceScreenView>(true);
-            return view != null ? view.GetComponentsInChildren<Button>() : Array.Empty<Button>();
+            return view != null && view.IsVisible ? view.GetComponentsInChildren<Button>() : Array.Empty<Button>();
         }
 
         private static InputSystemUIInputModule UiModule()
@@ -149,6 +160,12 @@
             return parsed;
         }
 
+        private int SelectedCard()
+        {
+            GameObject current = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            return current != null ? Array.FindIndex(Cards(), button => button.gameObject == current) + 1 : 0;
+        }
+
         private static string Format(Vector2 value) => string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", value.x, value.y);
 
         private static string Format(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
